The beam's trigger handling for the "Enemy" tag is a six-level nested if/else ladder, written once in OnTriggerEnter2D and again in OnTriggerExit2D. The two ladders have to test Bat, Rat, OneEye, ExplodingPlant, Frog and Robot in the same order, and that order decides which list an enemy lands in. Adding a new enemy type means nesting another level in both ladders and keeping them matched by hand. I want enter and exit to share one definition of the enemy types and their order, with exactly the same results as today.

Today an "Enemy" collider entering the beam is checked in a fixed sequence. The code fetches the Bat component, and if it is present and not already in bats, adds it and stops. Otherwise it falls into an else branch that does the same for Rat, and so on through OneEye, ExplodingPlant and Frog, down to Robot in the innermost branch. The exit handler repeats the same sequence with a simpler test: the first type whose component is present gets a Remove, and the search stops there, whether or not the target was actually listed. Each ladder is about forty lines. Almost all of that is braces and indentation around six two-line bodies that differ only in the type and the list.

The order appears in two places, and nothing ties the two copies together. Only the comment above the enter switch states it. The exit ladder has no such note, and the whole structure makes a new enemy type awkward to add. Someone adding one has to open a seventh nesting level at the bottom of each ladder. If the type goes in at different depths in the two handlers, or gets forgotten in one, enemies are added to a list and never removed. They stay in the beam list until their collider is disabled and a Shoot pass prunes them. That is exactly the kind of slip the duplicated structure invites.

I want the per-type step written once and the order written once, with both trigger handlers calling the same code. Two small pieces do that. The first is a generic Track method that handles one enemy type for one direction. It takes the collider, the list and whether the collider is entering, and returns whether the search should stop. The second is a TrackEnemy method that calls Track for bats, rats, eyes, explants, frogs and robots in that order and stops at the first true. The "Enemy" case then becomes a single TrackEnemy call in each handler, with true on enter and false on exit.

For Track to match the existing ladders exactly, the return value has to mean the same thing as "took the if branch instead of the else". On enter, the existing condition is component present and list does not contain it. So Track returns false when GetComponent gives null, returns false when the list already holds the target, and otherwise adds it and returns true. On exit, the existing condition is just component present. So Track returns false on null, and otherwise calls Remove and returns true whatever Remove reports. The exit comment already notes that Remove on an unlisted target changes nothing, and that stays true.

TrackEnemy chains the first five calls with && on negated results and only reaches Robot when all five said to continue. The short-circuit evaluation gives the same "stop at first match" behaviour as the nested else blocks, and it reads as a flat list in which a new type is one more line. I put the chain inside an if with a body, not a bare boolean expression, because C# does not accept a && chain as a statement. It also keeps the file's habit of braced blocks.

Comparing the generic T against null needs a closer look. In the ladders, bat != null and the like use the concrete component types, so Unity's overloaded equality on its Object base applies. That overload treats destroyed components as null. In Track, T is constrained to Component, so the compiler binds target == null to the same Unity operator through the constraint. A destroyed component therefore still reads as absent, and nothing changes there. Without the Component constraint the comparison would be a plain reference check, which would be a real change. The constraint also gives GetComponent<T> a valid type argument.

I considered sharing just an add helper and a remove helper and calling each six times from its own handler. That flattens the code but still writes the order twice, which is the actual fragility. A single method with a direction flag is slightly less obvious per call, but it makes the two orders agree by construction. The doc comment on TrackEnemy states the order and both rules so the flag does not have to be inferred.

Another option the code suggests is a dictionary from type to list, or a common enemy interface. Neither fits well here. The Shoot passes need the typed lists so they can call each class's own DamageHP. Each enemy class is defined elsewhere, probably with no shared base beyond MonoBehaviour, and adding an interface would mean touching every enemy class. Passing the existing typed lists into a generic method keeps all of that as it is.

I am deliberately leaving the Block, Chest and Stalag cases alone. They are one type per tag, so there is no order to share, and their enter code adds whatever GetComponent returns without a null test. Routing them through Track would quietly stop adding null entries for a mis-tagged object, and that is a behaviour change this task does not ask for. The Mole and Mole Hand cases also stay as they are. They look the component up on a parent or grandparent instead of the collider's own object, and they intentionally allow duplicates that ShootMoles sorts out per shot.

The comment above the enter switch currently spells out the order and the Contains rule. That detail moves to the TrackEnemy doc comment, and the switch comment shrinks to say that enemies go through TrackEnemy and are listed once, so each takes one hit per shot. The exit handler's comment about List.Remove is still accurate and stays. The file header still correctly says enter adds and exit removes.

Take a collider tagged "Enemy" carrying a Rat. In the present lines, GetComponent<Bat> is null, so the bat branch is skipped. GetComponent<Rat> is non-null and rats does not contain it, so it is added and the remaining else blocks are never entered. In the new lines, Track with bats gets null and returns false, and Track with rats adds the rat and returns true. The && chain then short-circuits, so eyes, explants, frogs and robots are never queried. When that rat leaves, the old exit ladder skips the bat test and removes it from rats. The new path returns false for bats, and for rats it removes the rat and returns true, which ends the chain the same way.

Now take a bat whose object has a second trigger collider, so the same Bat enters twice. The first enter adds it to bats. On the second, the existing code finds bats.Contains true and drops into the else blocks. It asks for Rat, OneEye, ExplodingPlant, Frog and Robot, gets null each time, and does nothing. In the new code, Track with bats returns false because the bat is already listed. Each later Track gets null and returns false, and the final Robot call finds nothing either. The list is unchanged in both versions.

Nothing the rest of the program uses changes. Player calls Shoot, and the scene setup only sets box_2d, sr and pr on the component. The new methods are private, and the field names, the lists and the Shoot passes are untouched. A play-mode test should put each of the six enemy types into the beam and check that it appears in its own list exactly once. A second entry of an already-listed enemy should leave the lists unchanged. An exit should empty the matching list, and an exit for an unlisted enemy should do nothing. An "Enemy" collider with none of the six components should leave every list empty on both enter and exit.

@@ -74,52 +74,11 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // An "Enemy" collider is tested for Bat, Rat, OneEye, ExplodingPlant, Frog and Robot in
-        // that order, and goes into the first list whose type it has and that doesn't already hold
-        // it. The Contains checks keep each enemy listed once, so it takes one hit per shot.
+        // An "Enemy" collider goes through TrackEnemy, which keeps each enemy listed once, so it
+        // takes one hit per shot.
         switch (coll.tag) {
             case ("Enemy"):
-                Bat bat = coll.GetComponent<Bat>();
-                if (bat != null && !bats.Contains(bat))
-                {
-                    bats.Add(bat);
-                }
-                else {
-                    Rat rat = coll.GetComponent<Rat>();
-                    if (rat != null && !rats.Contains(rat))
-                    {
-                        rats.Add(rat);
-                    }
-                    else {
-                        OneEye oneEye = coll.GetComponent<OneEye>();
-                        if (oneEye != null && !eyes.Contains(oneEye))
-                        {
-                            eyes.Add(oneEye);
-                        }
-                        else {
-                            ExplodingPlant explodingPlant = coll.GetComponent<ExplodingPlant>();
-                            if (explodingPlant != null && !explants.Contains(explodingPlant))
-                            {
-                                explants.Add(explodingPlant);
-                            }
-                            else {
-                                Frog frog = coll.GetComponent<Frog>();
-                                if (frog != null && !frogs.Contains(frog))
-                                {
-                                    frogs.Add(frog);
-                                }
-                                else
-                                {
-                                    Robot robot = coll.GetComponent<Robot>();
-                                    if (robot != null && !robots.Contains(robot))
-                                    {
-                                        robots.Add(robot);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                TrackEnemy(coll, true);
                 break;
             case ("Mole"):
                 // The "Mole" collider sits on a child of the Mole object, and "Mole Hand" on a
@@ -168,48 +127,7 @@
         switch (coll.tag)
         {
             case ("Enemy"):
-                Bat bat = coll.GetComponent<Bat>();
-                if (bat != null)
-                {
-                    bats.Remove(bat);
-                }
-                else
-                {
-                    Rat rat = coll.GetComponent<Rat>();
-                    if (rat != null)
-                    {
-                        rats.Remove(rat);
-                    }
-                    else {
-                        OneEye oneEye = coll.GetComponent<OneEye>();
-                        if (oneEye != null)
-                        {
-                            eyes.Remove(oneEye);
-                        }
-                        else {
-                            ExplodingPlant explodingPlant = coll.GetComponent<ExplodingPlant>();
-                            if (explodingPlant != null)
-                            {
-                                explants.Remove(explodingPlant);
-                            }
-                            else {
-                                Frog frog = coll.GetComponent<Frog>();
-                                if (frog != null)
-                                {
-                                    frogs.Remove(frog);
-                                }
-                                else
-                                {
-                                    Robot robot = coll.GetComponent<Robot>();
-                                    if (robot != null)
-                                    {
-                                        robots.Remove(robot);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                TrackEnemy(coll, false);
                 break;
             case ("Mole"):
                 Mole mole = coll.gameObject.transform.parent.GetComponent<Mole>();
@@ -235,6 +153,48 @@
                 stalag.Remove(coll.GetComponent<Stalagmite>());
                 break;
         }
+    }
+    /// <summary>
+    /// Passes an "Enemy" collider through the enemy lists in one fixed order: Bat, Rat, OneEye,
+    /// ExplodingPlant, Frog, Robot. Entering, it joins the first list whose type it has and that
+    /// doesn't already hold it. Leaving, it is removed from the first list whose type it has.
+    /// Enter and exit share this order, so a new enemy type needs only one more call here.
+    /// </summary>
+    void TrackEnemy(Collider2D coll, bool entering)
+    {
+        if (!Track(coll, bats, entering)
+            && !Track(coll, rats, entering)
+            && !Track(coll, eyes, entering)
+            && !Track(coll, explants, entering)
+            && !Track(coll, frogs, entering))
+        {
+            Track(coll, robots, entering);
+        }
+    }
+    /// <summary>
+    /// Handles one enemy type for TrackEnemy and returns true when the search should stop there.
+    /// Without a T component it returns false. Leaving, it removes the target and returns true.
+    /// Entering, it returns false for a target already listed, so the next type is tried, and
+    /// otherwise adds it and returns true.
+    /// </summary>
+    bool Track<T>(Collider2D coll, List<T> targets, bool entering) where T : Component
+    {
+        T target = coll.GetComponent<T>();
+        if (target == null)
+        {
+            return false;
+        }
+        if (!entering)
+        {
+            targets.Remove(target);
+            return true;
+        }
+        if (targets.Contains(target))
+        {
+            return false;
+        }
+        targets.Add(target);
+        return true;
     }
     /// <summary>
     /// One call damages everything currently in the beam once: blocks, chests and stalagmites
